A TLS communication validator is told the node name, the device identification and the object Guid when it is asked how far it supports a connection, but every later step of the same connection hands it a name only. A validator that decides per device therefore has to remember which device belongs to which name, which is awkward when the client authentication runs under a different name. Let validators receive the device identification and object Guid in the later steps too, and document this on the existing members. Existing validators and callers must keep compiling and behaving as they do today.

The contract treats a connection in two different ways. CheckValidationSupport and IsTlsCommunicationEnforced both take stNodeName, ident and objectGuid, so at that point a validator knows which device it is dealing with. ValidateServerCert, SelectCertForClientAuthentication, CheckTlsStream and GetCustomNodeNameForClientAuthentication take stNodeName and nothing else that identifies the device.

For a validator that treats all devices alike this is no loss. For one whose answer depends on the device, the information arrives once and is then dropped. The only way to have it again when the certificate comes in is to store ident and objectGuid under the node name during CheckValidationSupport and look them up later. The contract promises nothing about when such an entry may be forgotten, or whether two objects can share a name, so each implementer has to guess.

The client authentication step makes that lookup weaker still. GetCustomNodeNameForClientAuthentication exists precisely to produce another name, and the gateway channel passes a server name, not its node name field, to SelectCertForClientAuthentication. That server name probably is the custom one. A map keyed by the original node name then has no entry for it unless the validator also records every name it invents.

Take a connection with node name "PLC_A", some ident D and some objectGuid G. Today CheckValidationSupport gets "PLC_A", D, G, and ValidateServerCert then gets "PLC_A", the certificate, the chain and the policy errors. With the new form the second call gets "PLC_A", D, G and then the same three values, so the validator can go straight to what it knows about D. Suppose the validator answers "PLC_A-client" as the custom name. Today the selection step gets "PLC_A-client" with no link back to D. With the new form it gets "PLC_A-client", D, G, and the changed name no longer matters for finding the device.

I want to add this without touching any signature that exists. DefaultTlsCommunicationValidator implements ITlsCommunicationValidator3, and a new member on that interface or on one of its bases would stop it compiling. So the four new forms go into ITlsCommunicationValidator4, derived from ITlsCommunicationValidator3. The default validator does not implement it and needs no change, and any code holding one of the older interfaces sees exactly the members it sees now.

I considered a small context interface bundling the three values. It would shorten the signatures, but it brings a second released type, somebody has to implement it, and it gives the contract two styles of identifying a connection. CheckValidationSupport already sets the pattern of stNodeName, ident, objectGuid in that order, so I repeat it at the front of each new form and leave the remaining parameters in the order they have today. An implementer can then forward from one form to the other without rearranging anything.

Keeping the method names and overloading them is safe here. Each new form has two more parameters than its name-only counterpart, so no call that compiles today can become ambiguous or bind to something else. Nothing is hidden either, since the parameter lists differ. New names would only obscure that the two forms do the same job.

One rule has to be written down, because signatures cannot express it: a caller that has both values uses the new form in place of the name-only one, not in addition to it. Otherwise a validator that prompts or counts in ValidateServerCert could do so twice for a single handshake. The summary of the new interface says this.

The other subtlety is what stNodeName means in the new selection form. It should remain the name used for the client authentication, possibly the custom one, because that is what a validator gets at this step already. The summary of that form says so. The device comes from ident and objectGuid, so there is no need to pass the original name as well.

The existing members need a few words too. Someone implementing ValidateServerCert reads that member first and would not learn that a form with the device exists. I put a short remark on the name-only methods pointing to ITlsCommunicationValidator4, one on CheckValidationSupport saying that its ident and objectGuid can travel on, and a summary on IsTlsCommunicationEnforced, which has no description at present. None of this changes a result.

This only provides the contract. A caller benefits once it tests for ITlsCommunicationValidator4 and passes the values on, and falls back to the name-only call otherwise. Whether the gateway channel still holds the device identification and object Guid when the handshake runs has to be checked before it can adopt the new forms. Until then every handshake goes through the present calls.

Since there is no logic here, a test is mostly about shape. A stub implementing only ITlsCommunicationValidator3 should still compile and not be an ITlsCommunicationValidator4. A stub implementing the new interface should be usable through ITlsCommunicationValidator, with a call to the name-only ValidateServerCert reaching the four-parameter method and a call with ident and objectGuid reaching the six-parameter one. Once a caller adopts the interface, its own test should pin that exactly one of the two forms runs per step, and that the selection step gets the custom name together with the unchanged ident and objectGuid.

@@ -33,9 +33,17 @@
 		/// Reports how far this validator handles the given connection, as one of the
 		/// ValidationSupport levels.
 		/// </summary>
+		/// <remarks>
+		/// A caller that uses <see cref="ITlsCommunicationValidator4"/> hands the same ident and
+		/// objectGuid on to the later calls for this connection.
+		/// </remarks>
 		[ReleasedMember]
 		ValidationSupport CheckValidationSupport(string stNodeName, IDeviceIdentification ident, Guid objectGuid);
 
+		/// <summary>
+		/// Reports whether TLS is enforced for the given connection, which is identified by the same
+		/// three values as in CheckValidationSupport.
+		/// </summary>
 		[ReleasedMember]
 		bool IsTlsCommunicationEnforced(
 			string					stNodeName,
@@ -47,6 +55,9 @@
 		/// Matches the shape of the .NET remote certificate validation callback, with the node name
 		/// added in front.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ITlsCommunicationValidator4"/> adds a form that also receives the device.
+		/// </remarks>
 		[ReleasedMember]
 		bool ValidateServerCert(
 			string					stNodeName,
@@ -59,6 +70,10 @@
 		/// Matches the shape of the .NET local certificate selection callback, with the node name
 		/// added in front.
 		/// </summary>
+		/// <remarks>
+		/// The node name may be the custom one for the client authentication.
+		/// <see cref="ITlsCommunicationValidator4"/> adds a form that also receives the device.
+		/// </remarks>
 		[ReleasedMember]
 		X509Certificate SelectCertForClientAuthentication(
 			string					stNodeName,
@@ -71,6 +86,9 @@
 		/// Checks the given TLS stream.
 		/// </summary>
 		/// <param name="stNodeName">The connection path.</param>
+		/// <remarks>
+		/// <see cref="ITlsCommunicationValidator4"/> adds a form that also receives the device.
+		/// </remarks>
 		[ReleasedMember]
 		void CheckTlsStream(
 			string					stNodeName,
@@ -87,6 +105,9 @@
 		/// <summary>Build a new node name for the certificate authentication based on the given node name.</summary>
 		/// <param name="stNodeName">The name of the connection.</param>
 		/// <returns>The new node name for the client authentication.</returns>
+		/// <remarks>
+		/// <see cref="ITlsCommunicationValidator4"/> adds a form that also receives the device.
+		/// </remarks>
 		[ReleasedMember]
 		string GetCustomNodeNameForClientAuthentication(string stNodeName);
 	}
@@ -104,4 +125,52 @@
 		[ReleasedMember]
 		void UnregisterTrustInterceptor(ITlsCommunicationTrustInterceptor interceptor);
 	}
+
+	/// <summary>
+	/// Carries the device identification and object Guid, which CheckValidationSupport receives,
+	/// into the later calls for the same connection. A caller that has both values uses these forms
+	/// in place of the name-only ones, not in addition to them.
+	/// </summary>
+	[ReleasedInterface]
+	public interface ITlsCommunicationValidator4 : ITlsCommunicationValidator3
+	{
+		/// <summary>Build a new node name for the client authentication at the given device.</summary>
+		/// <returns>The new node name for the client authentication.</returns>
+		[ReleasedMember]
+		string GetCustomNodeNameForClientAuthentication(
+			string					stNodeName,
+			IDeviceIdentification	ident,
+			Guid					objectGuid);
+
+		/// <summary>Validates the server certificate of the given device.</summary>
+		[ReleasedMember]
+		bool ValidateServerCert(
+			string					stNodeName,
+			IDeviceIdentification	ident,
+			Guid					objectGuid,
+			X509Certificate			certificate,
+			X509Chain				chain,
+			SslPolicyErrors			sslPolicyErrors);
+
+		/// <summary>
+		/// Selects the client certificate for the given device. The node name is the one used for
+		/// the client authentication, which may be the custom one.
+		/// </summary>
+		[ReleasedMember]
+		X509Certificate SelectCertForClientAuthentication(
+			string					stNodeName,
+			IDeviceIdentification	ident,
+			Guid					objectGuid,
+			X509CertificateCollection	localCertificates,
+			X509Certificate			remoteCertificate,
+			string[]				acceptableIssuers);
+
+		/// <summary>Checks the given TLS stream to the given device.</summary>
+		[ReleasedMember]
+		void CheckTlsStream(
+			string					stNodeName,
+			IDeviceIdentification	ident,
+			Guid					objectGuid,
+			SslStream				sslStream);
+	}
 }
